The Wealth button's "vault" icon is not horizontally symmetric. The vertical slot on the core is placed by raw pixel index, while the ring is placed by pixel centre, so the slot sits one column right of centre. At toolbar size this makes the icon look lopsided. The slot should be centred on the icon's vertical axis, the same way the ring is, so the mirrored image matches itself.

The icon is a 32×32 image centred at c = (16,16). For each pixel, the distance d is measured from the pixel centre (x + 0.5, y + 0.5). The comment says this keeps the ring symmetric, and it does. The slot test is different: `Mathf.Abs(x - c.X) < 1.6f` uses the bare column index x, with no half-pixel offset. So the slot is measured from the left edge of each pixel, not its centre.

Working through the columns shows the result. Column 14 gives |14 − 16| = 2, which is outside the slot. Columns 15, 16 and 17 give 1, 0 and 1, which are inside. Column 18 gives 2, outside. The slot covers columns 15 to 17. Their pixel centres are 15.5, 16.5 and 17.5, so the slot runs from 15 to 18 in image space. That is centred on 16.5, not 16. There is one slot column left of the centre line and two to the right. On the middle row y = 16, column 14 is a gold-lerped pixel while its mirror, column 17, is core. So GetPixel(x, y) != GetPixel(31 − x, y) inside the slot.

The fix is to measure the slot from pixel centres as well. I build the centre point once, use it for both the ring distance and the slot offset, and compare `p.X - c.X` against the half-width. With the threshold still at 1.6, the offsets are 2.5 for column 13, 1.5 for 14, 0.5 for 15 and 16, 1.5 for 17 and 2.5 for 18. The slot becomes columns 14 to 17, two on each side of the centre line.

I could instead have tweaked the threshold or shifted c for the slot test alone. But an even-width image cannot hold a symmetric three-column slot around 16. Any fix that only tweaks the threshold on the raw index stays lopsided. Measuring both the ring and the slot the same way is the consistent choice, and it matches what the ring comment already promises.

This widens the slot from three columns to four. I keep the existing 1.6 half-width rather than narrowing it. With a half-width below 1.5 the slot would shrink to two columns, thinner than today. I pull the width into a named local next to outer and inner, with a comment on which columns it covers, so its meaning is stated where the other geometry is. I also update the loop comment so it covers the slot as well as the ring. The vertical extent of the slot is unchanged, because it still depends only on d < inner, which was already centre-based.

Nothing outside Icon() changes. The texture is still built once, cached in _icon, and passed to the widget maker. A test should build the icon and assert horizontal mirror symmetry for every pixel. It should also check that columns 14 to 17 on row 16 are core and columns 13 and 18 are not.

@@ -85,6 +85,10 @@
                 Vector2 c = new Vector2(S / 2f, S / 2f);
                 // For a 32 px icon, outer is 14.08 px and inner is 9.6 px.
                 float outer = S * 0.44f, inner = S * 0.30f;
+                // Half-width of the vertical slot, measured from pixel centres like the ring.
+                // Centres 14.5..17.5 fall inside, so the slot covers columns 14 to 17: two on
+                // each side of the centre line. An even-sized image has no centred odd width.
+                float slotHalf = 1.6f;
                 Color gold = new Color(0.92f, 0.76f, 0.30f, 1f);
                 Color core = new Color(0.60f, 0.45f, 0.12f, 1f);
                 Color stroke = new Color(0.40f, 0.30f, 0.08f, 1f);
@@ -92,15 +96,16 @@
                 {
                     for (int x = 0; x < S; x++)
                     {
-                        // Measuring from pixel centres (+0.5) keeps the ring symmetric around the
-                        // image centre (16,16).
-                        float d = new Vector2(x + 0.5f, y + 0.5f).DistanceTo(c);
+                        // Measuring from pixel centres (+0.5) keeps both the ring and the slot
+                        // symmetric around the image centre (16,16).
+                        Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                        float d = p.DistanceTo(c);
                         if (d > outer) continue;                       // transparent corners
                         // The outer 1.5 px band is the dark rim. Inside it, colour blends from
                         // gold toward core, up to 70% at the edge. Example: d = 7 gives
                         // 7/14.08*0.7 ≈ 0.35.
                         Color px = d > outer - 1.5f ? stroke : gold.Lerp(core, Mathf.Clamp(d / outer, 0f, 1f) * 0.7f);
-                        if (d < inner && Mathf.Abs(x - c.X) < 1.6f) px = core; // vertical slot
+                        if (d < inner && Mathf.Abs(p.X - c.X) < slotHalf) px = core; // vertical slot
                         img.SetPixel(x, y, px);
                     }
                 }
